The state colours do not stay in step with the base colour. Once a normal, active or pressed colour has been read, changing Color no longer affects it, so one control can show shades of two different bases. A state colour that nobody assigned should always reflect the current Color, including becoming empty when Color is cleared. A colour that was assigned explicitly must stay as it is until it is set back to Color.Empty. The forms designer should save only assigned state colours, let each be reset, and refresh the displayed values when Color changes.

The three state properties each mix two jobs in one field. When NormalColor is read while its field is Empty and a base colour is set, the getter computes the 80% version and writes it into _NormalColor. The setter writes to the very same field. After the first read, nothing distinguishes a colour that somebody chose from one that the getter worked out for itself, and ActiveColor and PressedColor do the same with 60 and 100.

That is the cause of the staleness. The test for deriving is whether the field equals Color.Empty, and the first read makes that false for good. A later assignment to Color changes only the base, so the getter skips the derivation and hands back the old result. The header comment describes this openly and gives the remedy of resetting each state colour to Color.Empty, which asks the user of the class to know which properties have already been read.

An example shows how odd the result is. I take Color as alpha 255, red 0, green 0, blue 255 and read NormalColor, which gives alpha 204 with the same blue. Then Color becomes opaque red, 255, 255, 0, 0. Under the present lines NormalColor is still 204, 0, 0, 255, while ActiveColor, if this is its first read, comes out as 153, 255, 0, 0. One object now offers a blue normal state and a red active state, purely because of read order.

The smallest repair the code suggests is to clear the three fields in the Color setter. I reject it because those fields also hold explicit choices. Someone who assigns a green NormalColor and then sets Color would lose the green without a word, and whether it survived would depend on the order of the assignments. That trades one order-dependent surprise for another, and it would break code that works today.

Another way is to keep the cache and add a flag per state that says whether the value was derived. It would work, but it means three more fields that have to stay consistent with three others, all to save one multiplication and one FromArgb call. I see no reason in these lines to think that cost matters. Dropping the write-back is simpler: the fields then hold assigned colours and nothing else, and Empty has a single meaning.

So I put the shared rule in one private helper that takes the assigned colour and the percentage. It returns the assigned colour when there is one, derives from the base when there is none and a base exists, and otherwise returns the Empty it was given. The condition is the one the getters use now; only the storing goes away. Each getter becomes one line that passes its own field and its own 80, 60 or 100, so the shares themselves do not move.

With the new lines the same example gives 204, 0, 0, 255 on the first read and 204, 255, 0, 0 after Color turns red, and ActiveColor gives 153, 255, 0, 0 whether or not it was read earlier. If NormalColor is assigned 255, 0, 128, 0 at any point, it keeps returning exactly that through every change of Color. Assigning Color.Empty to it brings the derived value back, which is the meaning that assignment already has today.

Clearing the base is the other case with a visible difference. Today, setting Color to Color.Empty after NormalColor has been read leaves the 204-alpha blue in place. Afterwards the helper finds no base and nothing assigned, so the property returns Empty. That follows from the rule that an unassigned colour reflects the current base. Code that read a state colour early in order to freeze it would notice the change, and it would have to assign the colour explicitly instead.

The getters alone are not enough for design-time use. The file imports System.ComponentModel, and the class is probably meant to be configured on a design surface. For a writable property with no default attribute and no companion method, the designer writes out whatever the getter returns. It would therefore emit an assignment of the derived colour to NormalColor, and on the next load that assignment arrives through the setter as an explicit choice. The colour would be pinned again, only by a longer route.

A DefaultValue attribute with an empty colour does not help, because the framework compares it with the getter's result, and a derived colour is not Empty. The right hook is the ShouldSerialize convention, where a method named after the property looks at the field instead. The matching Reset methods put the field back to Empty, so the Reset command in the property grid returns a state to deriving. The framework finds these methods by name even when they are private, so the public surface does not grow.

Leaving a derived colour out of the saved code loses nothing at run time, since an unassigned state is computed from the saved Color with the same percentage. Forms saved before this are a different matter: they may already contain derived values written as plain assignments, and those stay pinned. I do not try to detect them by comparing with the derived value, because a deliberate choice can coincide with it. Resetting the property once and saving the form is enough to free it.

I also mark Color with a RefreshProperties attribute. Three other properties now depend on its current value, and without the hint a property grid may go on displaying the earlier shades until the object is selected again. It has no effect on running code. The state properties do not need the same attribute for this purpose, as assigning one of them does not alter what the others return.

Two comments need care. The header has to stop describing first-read caching and stale values, and say that derived colours are computed on every read and that assigned ones are pinned. The note in the NormalColor getter about when derivation runs belongs with the helper now that the condition lives there, along with the reason the result is not stored. A short remark on the fields records that they hold assigned colours only, since that is the invariant the whole design rests on.

A test should read all three state colours, change Color, and check that each one follows with alphas 204, 153 and 255 for an opaque base. It should also pin an assigned colour across a change of base in either order of assignment, the return to deriving after Color.Empty, and the Empty result once the base is cleared. For the designer side, the property descriptor for NormalColor should answer false to ShouldSerializeValue after a mere read and true after an assignment, and ResetValue should restore the derived colour.

@@ -1,9 +1,9 @@
 /*
  * Holds a base colour and derives three state colours from it by scaling only its alpha: normal
- * keeps 80%, active 60% and pressed 100%. Each derived colour is computed on its first read and
- * then cached. Changing Color afterwards leaves an already-read state colour stale until that
- * state colour is reset to Color.Empty. GetColorByState picks the state colour and falls back to
- * NormalColor.
+ * keeps 80%, active 60% and pressed 100%. A derived colour is computed on every read and never
+ * stored, so it always follows Color. Assigning a state colour pins it until it is reset to
+ * Color.Empty. Only pinned state colours are saved by the designer. GetColorByState picks the
+ * state colour and falls back to NormalColor.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +18,8 @@
 		}
 
 		private Color _Color = Color.Empty;
+		// The three fields below hold assigned colours only. Empty means that the state colour is
+		// derived from the base colour.
 		private Color _NormalColor = Color.Empty;
 		private Color _ActiveColor = Color.Empty;
 		private Color _PressedColor = Color.Empty;
@@ -41,8 +43,25 @@
 		}
 
 		/// <summary>
+		/// 取得某一状态的颜色：已指定时原样返回，未指定时由基色推算
+		/// </summary>
+		/// <param name="assigned">该状态已指定的颜色，未指定时为 Color.Empty</param>
+		/// <param name="persent">推算时所用的透明度百分比</param>
+		private Color GetStateColor(Color assigned , int persent)
+		{
+			// Derivation runs only while nothing is assigned and a base colour is set. The result
+			// is not written back, because a stored copy would no longer follow the base colour.
+			if((assigned == Color.Empty) && (this._Color != Color.Empty))
+			{
+				return GetNewColor(this._Color , persent);
+			}
+			return assigned;
+		}
+
+		/// <summary>
 		/// 创建该控件所用的基色
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public Color Color
 		{
 			get
@@ -61,13 +80,7 @@
 		{
 			get
 			{
-				// Derivation runs only while this field is Empty and a base colour is set.
-				// Otherwise the stored value, possibly Empty, is returned as is.
-				if((this._NormalColor == Color.Empty) && (this._Color != Color.Empty))
-				{
-					this._NormalColor = GetNewColor(this._Color , 80);
-				}
-				return this._NormalColor;
+				return GetStateColor(this._NormalColor , 80);
 			}
 			set
 			{
@@ -81,11 +94,7 @@
 		{
 			get
 			{
-				if((this._ActiveColor == Color.Empty) && (this._Color != Color.Empty))
-				{
-					this._ActiveColor = GetNewColor(this._Color , 60);
-				}
-				return _ActiveColor;
+				return GetStateColor(this._ActiveColor , 60);
 			}
 			set
 			{
@@ -99,11 +108,7 @@
 		{
 			get
 			{
-				if((this._PressedColor == Color.Empty) && (this._Color != Color.Empty))
-				{
-					this._PressedColor = GetNewColor(this._Color , 100);
-				}
-				return this._PressedColor;
+				return GetStateColor(this._PressedColor , 100);
 			}
 			set
 			{
@@ -111,6 +116,39 @@
 			}
 		}
 		
+		// The designer finds the ShouldSerialize and Reset methods by name. They keep a derived
+		// colour out of the saved code, where it would come back as an assigned one and stop
+		// following the base colour.
+		private bool ShouldSerializeNormalColor()
+		{
+			return this._NormalColor != Color.Empty;
+		}
+
+		private void ResetNormalColor()
+		{
+			this._NormalColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeActiveColor()
+		{
+			return this._ActiveColor != Color.Empty;
+		}
+
+		private void ResetActiveColor()
+		{
+			this._ActiveColor = Color.Empty;
+		}
+
+		private bool ShouldSerializePressedColor()
+		{
+			return this._PressedColor != Color.Empty;
+		}
+
+		private void ResetPressedColor()
+		{
+			this._PressedColor = Color.Empty;
+		}
+
 		public Color GetColorByState(State state)
 		{
 			Color c = Color.Empty;
